While a live test is paused, the user cannot look at anything but the current picture: the seek control is off, and so is the whole menu, including the presentation settings. A pause is a natural moment to look back and adjust how results are shown. Please make it possible to set up the paused state so that seeking and the presentation settings are available. Everything that could alter the project, its computation or the running test must stay locked. This has to be opt-in: a paused state created as it is today must behave exactly as it does now.

The paused state is at present one fixed answer to every question about the UI except the run-test check, which asks the test manager. IsMainMenuEnabled and IsSeekEnabled both return a literal false, and the menu description held in _menuState has all nine of its entries set to false, PresentationSettingsEnabled among them. Nothing given at construction can change any of that, because the only constructor takes no arguments and has an empty body.

For most of those entries a hard false is right. Creating, loading, saving or closing a project in the middle of a test, importing into it, or changing the computation settings could all disturb work that is only suspended. Seeking and presentation settings are different in kind: going by their names, one moves the view and the other alters how results are drawn. Locking them together with the rest is stricter than a pause needs, and it is the gap I want to close.

I want this to be a choice made when the state is created, not a new default. UiStateManager builds its paused state with new TestPausedState() and keeps it in a readonly field, so that call must go on compiling and must go on giving a fully locked menu and seek control. I therefore keep the parameterless constructor and let it chain to a second one with false. An optional parameter on the single constructor would also satisfy that call, but two constructors let each form say in its own comment what it produces.

The alternative I considered first is a settable property on the state. I decide against it because the state is otherwise immutable, and a flag that can flip while the test is paused would raise the question of who tells the view to read the values again. A value fixed at construction avoids that. A second class for a reviewable pause is possible too, but it would repeat every other answer just to differ in three of them, and the two copies could drift apart.

The three answers have to move together. Setting PresentationSettingsEnabled to true does little if IsMainMenuEnabled still says false, since the entry would probably sit inside a disabled menu. Enabling the menu without that entry would open a menu in which nothing can be chosen. So a single boolean, _allowReview, drives IsMainMenuEnabled and IsSeekEnabled directly, and the same constructor argument feeds the menu entry. There is no combination in which only part of the review is on.

The menu description cannot stay in a field initializer, because an initializer cannot see a constructor argument. I move the object initializer into the new constructor and leave _menuState as a plain readonly declaration. The eight other entries keep their false values there, written out as before, so anyone reading the constructor sees plainly what stays locked in both modes. I prefer this to setting one property after construction, as the object is then complete from the moment it is assigned. It also avoids a second, nearly identical menu description.

Two examples show the effect. With new TestPausedState(), the present code gives IsSeekEnabled false, IsMainMenuEnabled false and MainMenuState.PresentationSettingsEnabled false. Under the new code the argument is false by way of the chained constructor, so all three are still false. With new TestPausedState(true), which does not compile today, all three are true, while SaveProjectEnabled, ExportEnabled, CommputationSettingsEnabled, ToolsEnabled and the rest of the menu remain false.

Some neighbouring answers deliberately do not follow the flag. IsBatchSizeEnabled stays false, and so does IsDataComputedAndFramesSavedEnabled, because neither is about looking back at a paused test. VetoWindowClose stays true, since a test under review is still a test in progress. Export is the borderline entry: it only reads, one might argue, but it may well depend on data that the test has not finished producing, so I leave it locked.

What I cannot settle from the state alone is how the code that handles seeking behaves while a live test is suspended. It probably only redraws from frames that are already held, but whoever turns the option on should check that a seek does not upset the position from which the test resumes. The same goes for presentation settings that might trigger more than a redraw. This is another reason to leave the option off by default: UiStateManager's construction call is untouched, so nobody meets the new behaviour until it is asked for.

The comment at the top says without condition that the menu and seek controls are off, which would no longer hold in both modes. I reword it so that the controls that are always off are named first, and the menu and seek are described as off unless review is allowed. I also put short summaries on the menu and seek answers and on the MainMenuState property, because a reader who meets a field in place of a literal will want to know what makes it true.

A test should pin both modes. For the parameterless constructor it should assert that the menu, the seek control and every one of the nine entries are off, which guards the compatibility promise. For the review mode it should assert that the menu, the seek control and the presentation settings entry are on and that each of the other eight entries is off, checked one by one, so that an entry switched on by mistake later is caught. It is also worth asserting that VetoWindowClose is true in both. The constructors are internal, so such a test needs access to the assembly's internals or has to go through whatever creates the state.

@@ -1,9 +1,10 @@
 /*
  * Describes the UI while a live test is paused. The run-test button is shown checked in LightCoral
- * and stays enabled, and so does the snap button. The menu, settings, seek, batch and timer
- * controls and the recompute button are off, and closing the window is vetoed. Recompute and
- * post-processing are refused with a fixed recording warning, while the run-test check asks the
- * test manager each time it is read.
+ * and stays enabled, and so does the snap button. The settings, batch and timer controls and the
+ * recompute button are off, and closing the window is vetoed. The menu and seek controls are off
+ * too, unless the state is created to allow review: then seek is on and the menu opens with the
+ * presentation settings as its only enabled entry. Recompute and post-processing are refused with
+ * a fixed recording warning, while the run-test check asks the test manager each time it is read.
  */
 using System.Drawing;
 using EvraRen.Presenter.Base.Properties;
@@ -15,19 +16,12 @@
         : UiStateForOpenedProject
         , IUiState
     {
-        private readonly MainMenuState _menuState =
-            new MainMenuState
-            {
-                CreateNewProjectEnabled = false,
-                LoadProjectEnabled = false,
-                SaveProjectEnabled = false,
-                CloseProjectEnabled = false,
-                ImportEnabled = false,
-                ExportEnabled = false,
-                PresentationSettingsEnabled = false,
-                CommputationSettingsEnabled = false,
-                ToolsEnabled = false
-            };
+        /// <summary>
+        /// True when the user may seek and change the presentation settings during the pause.
+        /// </summary>
+        private readonly bool _allowReview;
+
+        private readonly MainMenuState _menuState;
 
         private readonly CheckboxButtonStateProperties _recomputeButtonStateProperties =
             new CheckboxButtonStateProperties
@@ -47,8 +41,37 @@
                 ButtonIsChecked = true
             };
 
+        /// <summary>
+        /// Creates the fully locked state, in which the menu and the seek control are off.
+        /// </summary>
         internal TestPausedState()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with or without review of the paused test.
+        /// </summary>
+        /// <param name="allowReview">
+        /// True turns on seek and opens the menu for the presentation settings alone. All other
+        /// menu entries stay off either way, because the test is still in progress.
+        /// </param>
+        internal TestPausedState(bool allowReview)
+        {
+            _allowReview = allowReview;
+            _menuState =
+                new MainMenuState
+                {
+                    CreateNewProjectEnabled = false,
+                    LoadProjectEnabled = false,
+                    SaveProjectEnabled = false,
+                    CloseProjectEnabled = false,
+                    ImportEnabled = false,
+                    ExportEnabled = false,
+                    PresentationSettingsEnabled = allowReview,
+                    CommputationSettingsEnabled = false,
+                    ToolsEnabled = false
+                };
         }
 
         public bool VetoWindowClose => true;
@@ -68,9 +91,15 @@
 
         public bool IsDataComputedAndFramesSavedEnabled => false;
 
-        public bool IsMainMenuEnabled => false;
+        /// <summary>
+        /// On only in review, so that the presentation settings entry can be reached.
+        /// </summary>
+        public bool IsMainMenuEnabled => _allowReview;
 
-        public bool IsSeekEnabled => false;
+        /// <summary>
+        /// On only in review.
+        /// </summary>
+        public bool IsSeekEnabled => _allowReview;
 
         public bool IsBatchSizeEnabled => false;
 
@@ -99,6 +128,9 @@
         }
 
 
+        /// <summary>
+        /// Every entry is off, except for the presentation settings when review is allowed.
+        /// </summary>
         public MainMenuState MainMenuState
         {
             get { return _menuState; }
